The printed transport contract always spells out all four payment parts in clause five: prepaid, self-delivery pay-on-pickup, pay on arrival, and pay on receipt return. This happens even when most of them are zero. A contract where freight is paid entirely in advance still reads "自送提付￥0元，到付共￥0元，回单付￥0元", which is cluttered and can confuse a driver or customer about what is owed. Clause five should list only the payment parts that carry an amount. The total freight and the closing settlement sentence should still always appear. When every part has an amount, the clause must read exactly as it does now.

Today the load handler reads the record's first row and builds clause five as one concatenated string. The string always has the total freight, the bracketed hint about the loading list, then "预付", "自送提付", "到付共" and "回单付", each with a ￥ amount and a trailing "元，". It ends with "凭合同及装车清单进行结算。". The amounts come from Ini.FNum applied to the load_yufuRmb, load_zisongtfRmb, load_daofuRmb and load_hdfufRmb columns. Nothing checks whether a part is used, so a zero part is printed just like a real one. That is the gap: the clause describes a payment split, and zero entries add noise rather than information.

I want to keep the total and the fixed wording, and make each of the four parts conditional. The cleanest way in this file is a StringBuilder. The fixed opening goes in first, the four parts are appended in the same order as now, and the closing sentence comes last. One small helper takes the builder, the label, the raw column value and the already formatted amount, and appends "label￥amount元，" only when the raw value is not zero. A second helper decides what counts as zero. This needs a using for System.Text, placed alphabetically between System.Drawing and System.Windows.Forms.

I decide zero-ness from the raw row value, not from the string Ini.FNum returns. I don't know exactly how that helper renders a zero; it could be "0", "0.00" or something else. Comparing its output would tie this form to its formatting. The raw value is either a number from the database or DBNull. So the check treats null and DBNull as zero, parses value.ToString() with decimal.TryParse, and calls it zero only when the parse succeeds and gives 0. Parsing and ToString both use the current culture, so a decimal column round-trips. If the text does not parse, the part is kept and printed as before. That is the conservative choice: an odd value stays visible instead of silently vanishing. Negative amounts are not zero and are also kept.

I considered inspecting the formatted strings, and I considered dropping only DBNull. The first depends on the formatter, as above. The second would still print explicit zeros, which is the common case the task is about. Building the clause with a chain of ternaries inside the existing expression would also work, but four nested conditionals in one line would be much harder to read.

Punctuation must stay correct when parts drop out. In the current text each part ends with "，" and the opening ends with "）， " (a full-width comma and a space). If every part is appended as "label￥amount元，", any subset, including none, joins cleanly onto the closing sentence. With all four parts present, the result is character for character the same string as today. That matters because existing printouts and anything comparing report text should not change for fully split payments.

Take a record whose prepaid column is 2000 and whose other three payment columns are 0. Today clause five reads "…（具体付款方式请查看"装车清单"）， 预付￥…元，自送提付￥…元，到付共￥…元，回单付￥…元，凭合同及装车清单进行结算。", with each zero shown in whatever form Ini.FNum gives it. With the new lines it becomes "…）， 预付￥…元，凭合同及装车清单进行结算。", with only the prepaid amount formatted as before. If all four columns are 0, the clause goes straight from "）， " to "凭合同及装车清单进行结算。".

The other clauses, the report parameters and their names are untouched. line_5 is still passed under the same name, so the embedded report definition needs no change. The comment about money columns going through Ini.FNum stays true, because the displayed amounts are still formatted that way. I'll add a sentence to the header comment so it records that clause five lists only non-zero payment parts. I'll also put a short comment next to the appends. The daizhuanmddRmb value is still computed and still unused; that is outside this task, so I leave it alone.

A test should pin three things. First, a record with all four parts non-zero gives exactly today's clause. Second, a record with only one non-zero part lists only that part, and the closing sentence follows directly. Third, DBNull values are treated as zero, while a non-numeric value is kept in the text.

@@ -3,7 +3,8 @@
  * and kept in a field. When the form loads, it fetches that load's record, builds the contract
  * clause text from its columns, and passes the results as named parameters to a ReportViewer bound
  * to an embedded RDLC report. The handler runs once, when the form first shows, so the number must
- * be set before then.
+ * be set before then. Clause five always states the total freight but lists only the payment parts
+ * (prepaid, pay on pickup, pay on arrival, pay on receipt return) whose stored amount is not zero.
  */
 namespace ZennoRix.ZhuanXian
 {
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class Load_Contract_Print : Form
@@ -64,7 +66,16 @@
             // that is not a date throws FormatException here; ToLongDateString also formats by
             // culture.
             string line1 = "    一、 甲方委托乙方运送货物共计 " + num + " 件（详见\"装车清单\"），约 " + wt + " 吨，由 " + comName + " 运至 " + loadDirs + "， 装车单号：" + this.load_sn + "，于 " + Convert.ToDateTime(sendTime).ToLongDateString() + " 发车，预计 " + limitTime + " 小时到达并卸货。";
-            string line5 = "    五、 双方商定的全程运费为￥" + yunRmb + "元（具体付款方式请查看\"装车清单\"）， 预付￥" + yufuRmb + "元，自送提付￥" + zisongtfRmb + "元，到付共￥" + daofuRmb + "元，回单付￥" + hdfufRmb + "元，凭合同及装车清单进行结算。";
+            StringBuilder line5Builder = new StringBuilder();
+            line5Builder.Append("    五、 双方商定的全程运费为￥" + yunRmb + "元（具体付款方式请查看\"装车清单\"）， ");
+            // Payment parts whose stored amount is zero or empty are left out, so the clause only
+            // lists the ways the freight is actually paid; with every part set it reads as before.
+            AppendPayment(line5Builder, "预付", row["load_yufuRmb"], yufuRmb);
+            AppendPayment(line5Builder, "自送提付", row["load_zisongtfRmb"], zisongtfRmb);
+            AppendPayment(line5Builder, "到付共", row["load_daofuRmb"], daofuRmb);
+            AppendPayment(line5Builder, "回单付", row["load_hdfufRmb"], hdfufRmb);
+            line5Builder.Append("凭合同及装车清单进行结算。");
+            string line5 = line5Builder.ToString();
             string line6 = "    六、备注事项： " + loadOther;
             // The parameter names must match those declared in the embedded load_contract.rdlc, or
             // the report cannot accept them.
@@ -74,6 +85,28 @@
             // The report is rendered only after all parameters are set, so this call has to come
             // last.
             this.reportViewer1.RefreshReport();
+        }
+
+        private static void AppendPayment(StringBuilder builder, string label, object raw, string formatted)
+        {
+            if (!IsZeroAmount(raw))
+            {
+                builder.Append(label).Append("￥").Append(formatted).Append("元，");
+            }
+        }
+
+        private static bool IsZeroAmount(object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return true;
+            }
+            decimal amount;
+            if (decimal.TryParse(value.ToString(), out amount))
+            {
+                return (amount == 0m);
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
